The daily loot crate notification is always scheduled for the exact moment the crate becomes available. When that moment falls in the middle of the night, the player's phone buzzes or lights up at 3 a.m. That is annoying and makes players likely to turn notifications off altogether. The setup should accept optional quiet hours, given as a local time-of-day window that may span midnight. A notification that would land inside the window should be delivered when the window ends. With no quiet hours configured, scheduling must behave exactly as it does today.

Today the handler reacts to every new availability time from the provider. A time already in the past is ignored. Otherwise it cancels the pending `DailyLootCrateReadyPushNotification` and creates a new one whose delay is `newDailyLootCrateAvailableAt - IxnovioTime.UtcNow`. The delivery moment is therefore always the availability moment itself. Nothing looks at what time that is on the player's clock, so a crate that unlocks at 02:00 local time produces a notification at 02:00.

The fix stays inside this class, because it is the only place that turns an availability time into a notification delay. I want two optional time-of-day values: the start and the end of a quiet window. Both are read against the device's local clock. When both are set and the target moment falls inside the window, the notification moves to the end of the window. The crate's availability itself does not change. Only the reminder waits until morning.

I could add a constructor parameter, but the class is bound through Zenject with `AsSingle().NonLazy()`. Any new constructor argument would need a matching binding in the installer, and I don't want to touch that. Public settable `TimeSpan?` properties that default to null avoid this. The existing binding keeps resolving, and whoever owns the player's preferences can set them on the singleton. The handler reads the properties each time an event arrives, so a value set after construction takes effect at the next reschedule. Null on either side, or start equal to end, means the feature is off and the delay is computed exactly as before.

The shifting logic goes in a small private method that takes the UTC target and returns a possibly later UTC target. The handler then subtracts `IxnovioTime.UtcNow` from that result instead of from the raw availability time. The past-time check still compares the raw `newDailyLootCrateAvailableAt`. The adjustment only ever moves the target later, so a time that was in the future stays in the future and the early return keeps its meaning.

To read the local time of day I use `ToLocalTime()`. For a UTC or unspecified `DateTime` this converts to the device zone, and for an already-local value it leaves the value alone. The window needs two shapes. When start is earlier than end, as with 13:00–15:00, the window lies within one day and the shift is `end - timeOfDay`. When start is later than end, as with 22:00–08:00, the window crosses midnight. A time at or after the start is shifted by the rest of the day plus `end`, and a time before `end` is shifted by `end - timeOfDay`. Start is inclusive and end is exclusive, so a crate unlocking at exactly 08:00 is not moved.

Take quiet hours of 22:00–08:00 on a device at UTC+0, with now at 12:30 UTC. A crate available at 18:00 UTC gives a 5 h 30 min delay today and the same afterwards, because 18:00 is outside the window. A crate available at 23:30 UTC gives 11 h today. With the change it is shifted by 24 h − 23:30 + 8 h = 8 h 30 min to 08:00 the next day, so the delay becomes 19 h 30 min.

Some edge cases remain. The shift adds elapsed time to the local time of day, so on a night when daylight saving time changes, the moved notification can land an hour off the configured end. For a reminder that is acceptable. The properties are meant to hold values between 00:00 and 24:00. Out-of-range values give odd but harmless shifts, and I keep any validation out of this change. The cancel and create calls, their separate try blocks and the outer logging stay untouched.

Besides the handler, the class header comment needs a sentence about quiet hours, and the comment over the delay calculation must say that the delay can now run to the end of the window. A test should pin down five things: no change when the properties are null; the same-day window; both sides of a midnight-crossing window; the exclusive end boundary; and a past time still causing neither cancel nor create.

@@ -2,7 +2,9 @@
  * Schedules a single local push notification for when the daily loot crate becomes available,
  * replacing the previous one each time the provider reports a new time. The constructor subscribes
  * to the provider's change event. The handler ignores times already past, cancels the pending
- * notification, and creates a new one whose delay is the gap to the new time.
+ * notification, and creates a new one whose delay is the gap to the new time. When optional quiet
+ * hours (local time of day) are set and the new time falls inside them, the notification is moved
+ * to the end of the quiet window instead.
  */
 using System;
 using Ixnovio.Common;
@@ -14,6 +16,11 @@
     {
         private readonly IDailyLootCrateProvider _dailyLootCrateProvider;
         private readonly IPushNotificationService _pushNotificationService;
+
+        // Optional quiet window in the device's local time of day, e.g. 22:00 to 08:00. The window
+        // may cross midnight. Leaving either value null, or both equal, disables quiet hours.
+        public TimeSpan? QuietHoursStart { get; set; }
+        public TimeSpan? QuietHoursEnd { get; set; }
 
         [Zenject.Inject]
         public DailyLootCratePushNotificationSetup(IDailyLootCrateProvider dailyLootCrateProvider, IPushNotificationService pushNotificationService)
@@ -49,8 +56,10 @@
                 try
                 {
                     // The delay is worked out from IxnovioTime.UtcNow; for example, available at
-                    // 18:00 UTC and now 12:30 UTC gives 5 h 30 min.
-                    var timeUntilActionComplete = newDailyLootCrateAvailableAt - IxnovioTime.UtcNow;
+                    // 18:00 UTC and now 12:30 UTC gives 5 h 30 min. If that moment falls inside
+                    // the quiet hours, the delay runs to the end of the quiet window instead.
+                    var notifyAt = this.MoveOutOfQuietHours(newDailyLootCrateAvailableAt);
+                    var timeUntilActionComplete = notifyAt - IxnovioTime.UtcNow;
                     this._pushNotificationService.CreateLocalPushNotification(LocalPushNotificationType.DailyLootCrateReadyPushNotification, timeUntilActionComplete);
                 }
                 catch (Exception)
@@ -63,5 +72,41 @@
                 Log.Exception(ex.ToString(), "DailyLootCratePushNotificationSetup.DailyLootCrateProvider_OnDailyLootCrateAvailableAtChanged() Failed!");
             }
         }
+
+        private DateTime MoveOutOfQuietHours(DateTime notifyAt)
+        {
+            if (!this.QuietHoursStart.HasValue || !this.QuietHoursEnd.HasValue || this.QuietHoursStart.Value == this.QuietHoursEnd.Value)
+            {
+                return notifyAt;
+            }
+
+            var start = this.QuietHoursStart.Value;
+            var end = this.QuietHoursEnd.Value;
+            var localTimeOfDay = notifyAt.ToLocalTime().TimeOfDay;
+
+            if (start < end)
+            {
+                // Window within one day, e.g. 13:00 to 15:00.
+                if (localTimeOfDay < start || localTimeOfDay >= end)
+                {
+                    return notifyAt;
+                }
+
+                return notifyAt + (end - localTimeOfDay);
+            }
+
+            // Window crossing midnight, e.g. 22:00 to 08:00.
+            if (localTimeOfDay >= start)
+            {
+                return notifyAt + (TimeSpan.FromDays(1) - localTimeOfDay + end);
+            }
+
+            if (localTimeOfDay < end)
+            {
+                return notifyAt + (end - localTimeOfDay);
+            }
+
+            return notifyAt;
+        }
     }
 }
